The lane pass treats two items in the same group as colliding only when their closed intervals touch or overlap. Items that sit right next to each other in time can still share a lane, so on a Gantt row they end up drawn flush against each other and are hard to tell apart. Callers need a way to say how much free time two items must have between them before they may share a lane. The default must stay exactly as today: zero gap, where touching items still count as colliding.

Today the whole notion of a collision lives in Conflict. Two items collide when they share a GroupKey and one.Stop >= two.Start && one.Start <= two.Stop, which is a closed-interval test. Both ConflictLoop, to decide whether an item needs a lane at all, and MoveToConflictFreePos, to decide whether a lane has room, go through that one method. So the rule for "too close" exists in a single place. That makes it the natural point to widen it, and no caller has to change how it builds items.

What is missing is a margin. If item A stops at 10:00 and item B starts at 10:05, they get no lane at all. As far as I can tell, GanttRow copies DistinctPosition straight into SubCol, so both keep 0 and are drawn on the same sub-column five minutes apart. I want a TimeSpan setting, MinimumGap, that says how much free time must lie between two items before they count as clear of each other.

I rewrite the test as two subtractions: two.Start - one.Stop <= minimumGap && one.Start - two.Stop <= minimumGap. With a zero gap this is exactly the old rule, because one.Stop >= two.Start is the same as two.Start - one.Stop <= 0, and the other half works the same way. So an instance where nobody sets the property behaves as it does now, including the point that items which only touch still collide. I avoid the obvious form, one.Stop + minimumGap >= two.Start, on purpose. Adding a TimeSpan to a DateTime near DateTime.MaxValue throws, while subtracting two DateTimes always gives a TimeSpan in range. Items that use MaxValue as an open end then keep working.

The test stays symmetric. When one lies entirely before two, the second half is negative and holds, and the first half measures the actual gap. When they overlap, both halves are negative. So the order of arguments in ConflictLoop, which compares every ordered pair, and in MoveToConflictFreePos, which passes the new item first, makes no difference.

For the property I reject negative values with an ArgumentOutOfRangeException. A negative gap would quietly turn the setting into an overlap tolerance, which is a different feature with its own questions. I also refuse changes while started is true and throw the same "Already started" exception that Start and Run use. The pool thread reads minimumGap for every pair, and a value that changes mid-pass would give lanes that follow no consistent rule. Run never sets started, but Run is synchronous, so the caller cannot change the gap in the middle of it anyway. I keep the field as a plain TimeSpan and leave the event accessors and threading alone.

One edge case deserves a remark rather than code. listOfList is never cleared, so lanes from an earlier pass on the same instance carry over. If someone changes MinimumGap between two passes, items placed under the old gap are judged against new items using the new gap. That matches how everything else about reuse already works. GanttRow probably makes a fresh TimeDistinctThread for each pass anyway, so I do not add any clearing of lanes.

Take the example in the ConflictLoop comment, with A from 1 to 3, B from 2 to 4 and C from 5 to 6, in hours and one group. Under the present lines, A gets lane 1 and B goes to lane 2. C is 2 hours from A and 1 hour from B, so it conflicts with neither and stays at 0. With MinimumGap at one hour, A and B come out the same. But when i is B and j is C, C.Start - B.Stop is exactly one hour, which is <= the gap, so C needs a lane. MoveToConflictFreePos then checks lane 1. C is 2 hours past A, more than the gap, so C lands in lane 1 beside A, with B as its MainOffenderReference. I add this case to that comment so the example stays correct for both settings.

A second example shows the default unchanged. With A 1–2 and B 2–3 and a zero gap, two.Start - one.Stop is 0 and one.Start - two.Stop is -2. Both are <= 0, so they collide as before: A gets lane 1 and B lane 2. With a gap of 30 minutes, a pair A 1–2 and B 2:45–3 does not collide and both stay at 0. The same pair with B starting at 2:20 now collides, where before it did not.

The comments need to follow the change. The header says what a pass does and should mention that the gap widens what counts as an overlap. The remark in Conflict about closed intervals should say the intervals are widened by the gap, and why I subtract instead of add. The summary of MoveToConflictFreePos says "overlaps nothing", which is no longer true once the gap is not zero.

Tests should pin down these cases. A default instance must give the same lanes as today for touching and overlapping items, including the A/B/C example. A gap equal to the distance counts as a collision, while a gap one tick smaller does not. Items with Stop at DateTime.MaxValue must not throw. Setting a negative gap throws ArgumentOutOfRangeException. Setting the gap after Start and before CallbackMethod clears started throws "Already started".

@@ -3,7 +3,8 @@
  * fill List with TimeDistinctItem objects, then call Start to run the pass on a thread-pool
  * thread, or Run to run it on the calling thread. Either path raises OnCollisionDetectDone when
  * the pass ends unless NeverMind was called. Lanes live in listOfList, which is not cleared here,
- * so they carry over between passes on the same instance.
+ * so they carry over between passes on the same instance. MinimumGap widens what counts as an
+ * overlap, so items closer than that in the same group are given different lanes as well.
  */
 using System;
 using System.Collections ;
@@ -56,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// Smallest free time two items in the same group must have between them to share a
+		/// lane. Zero, the default, keeps the closed-interval rule, so items that only touch
+		/// still get different lanes.
+		/// </summary>
+		private TimeSpan minimumGap = TimeSpan.Zero;
+
+		public TimeSpan MinimumGap
+		{
+			get
+			{
+				return minimumGap;
+			}
+			set
+			{
+				// The pool thread reads the gap for every pair, so it may not change mid-pass.
+				if (started)
+					throw new Exception("Already started");
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", value, "MinimumGap cannot be negative");
+				minimumGap = value;
+			}
+		}
+
+		/// <summary>
 		/// Checked before every pair and before the done event; nothing here sets it back to false.
 		/// </summary>
 		private bool neverMind = false;
@@ -130,7 +155,8 @@
 		{
 			// Every ordered pair is compared, and an item gets a lane only at its first overlap;
 			// e.g. with A 1–3, B 2–4 and C 5–6 in one group, A gets lane 1, B goes to lane 2, and
-			// C stays at 0.
+			// C stays at 0. With a MinimumGap of one hour, C is exactly that far from B, so it
+			// conflicts with B and lands in lane 1 beside A, which is two hours away.
 			for (int i = 0; i < List.Count; i++)
 			{
 				for (int j = 0; j < List.Count; j ++)
@@ -160,16 +186,18 @@
 			bool conflict = false;
 			if (one.GroupKey == two.GroupKey)
 			{
-				// The intervals are closed, so an item stopping exactly when another starts counts
-				// as an overlap.
-				conflict = one.Stop >= two.Start && one.Start <= two.Stop;
+				// The intervals are closed and widened by minimumGap, so items whose free time
+				// between them is at most minimumGap count as an overlap; with a zero gap an item
+				// stopping exactly when another starts still conflicts. Subtracting instead of
+				// adding the gap keeps DateTime.MinValue and MaxValue from overflowing.
+				conflict = two.Start - one.Stop <= minimumGap && one.Start - two.Stop <= minimumGap;
 			}
 			return conflict;
 		}
 
 		/// <summary>
-		/// Puts the item in the lowest lane where it overlaps nothing, or opens a new lane whose
-		/// number is the new lane count.
+		/// Puts the item in the lowest lane where it conflicts with nothing, counting MinimumGap,
+		/// or opens a new lane whose number is the new lane count.
 		/// </summary>
 		private void MoveToConflictFreePos(TimeDistinctItem one)
 		{
